The only check on the Disable values under the settings key sets all five at once and then expects all five menu items to be off. That cannot tell whether each value turns off its own item or a neighbour's, whether one value turns off more than it should, or whether a stored 0 leaves the menus working. A crossed pairing or an over-eager check would slip through unnoticed. Each Disable value should be checked on its own: its menu item goes off and the other four stay on. A stored 0 should also be checked, leaving every item enabled.

Today DisableValuesTurnMenuItemsOff builds an array of five item names: ArchiveNow, Options, Registration, Exit and About. It writes "Disable" plus each name with the value 1. Then it opens the main window through Main() and asserts that mnuToolsArchiveNow, mnuToolsOptions, mnuToolsRegistration, mnuToolsExit and mnuHelpAbout are all disabled. The pairing between a value and a menu item exists only as the order of two separate literal arrays. Nothing in the test depends on that pairing, because every value is set before anything is checked.

That is the weakness. The assertion holds for any mapping from the five values onto the five items, as long as setting all five turns all five off. Suppose DisableOptions actually switched off mnuToolsRegistration and DisableRegistration switched off mnuToolsOptions. The present test still passes. It also passes if DisableAbout switched off every menu item, since the others are off anyway. Nothing says what a value of 0 does either. A check written as "value present" rather than "value is 1" would disable menus on an installation that stores explicit zeros, and no test would notice.

I want the pairing written down once, as data, and then used by several tests. A public static property returning object[][] suits xUnit's MemberData. Each row holds the item name used in the registry value and the field name of the menu item. The existing Fact can loop over the same rows, so the two literal arrays merge into one table. That table now states which value goes with which menu.

The new Theory takes one row at a time. It sets only that row's Disable value to 1, opens the window, and asserts that its menu item is disabled. It then takes the other four rows, filtered with Where on the menu field name, and asserts that each of those items is enabled. Go back to the crossed example. With the row ("Options", "mnuToolsOptions"), the first assertion fails because mnuToolsOptions stays enabled. The row for Registration fails the same way. With the row ("About", "mnuHelpAbout") and an over-eager check, the first assertion passes but the "others stay on" assertion fails on mnuToolsArchiveNow.

A second new Fact writes all five Disable values as 0 and expects every item to be enabled. This pins the intended meaning that only 1 disables. Set already writes integers, as the MoveFiles and WhenSpaceValue calls do, so writing 0 is the same kind of call. Get shows elsewhere that the ticks store 0 as a real value, not as an absent one, so an explicit 0 is a realistic stored state.

The "others stay on" assertions rest on the window enabling those items on a fresh start. The trial test already asserts that mnuToolsArchiveNow is enabled after the stored trial date is put ten days back, so at least that item is on by default. The others are probably enabled the same way unless something disables them. Desk probably gives each test a fresh throw-away registry, since the tests here set values freely without cleaning up. That matters because the Theory relies on no Disable value left over from an earlier row.

I considered a Theory with InlineData rows, each naming the item and the menu. That works for the per-item test. But the original Fact and the zero-value Fact would still need their own copies of the list, which brings back the same drift I want to remove. A single member used by all three tests keeps the mapping in one place. I give MemberData the member's name as a plain string rather than nameof. The file uses nothing newer than async and await, and a string works on any compiler.

Making the member a property with a getter, rather than a field, keeps to the form MemberData has always accepted. It also returns fresh arrays each time. That stops one test from accidentally altering the rows another test reads. The rows are object[] so xUnit can pass them straight to the (string stItem, string stMenu) parameters. Inside the Facts I cast the entries to string where a menu name is needed.

The rewritten DisableValuesTurnMenuItemsOff keeps exactly its present check. It sets all five to 1 and asserts all five menu items disabled. The only difference is that it reads both the value names and the menu names from the shared table. No existing assertion is dropped or loosened. The new tests only add expectations.

Edge cases are few. The Theory expands into five cases, one per row, so a failure names the exact value at fault. The filter that picks "the other four" compares menu field names, which are distinct in the table, so it always leaves exactly four rows. Field<MenuItem> is already used with these same names by the existing test and by the trial and missing-key tests, so the lookups are known to resolve. No new import is needed: Where comes from System.Linq, which is already imported, and object[][] is already an IEnumerable<object[]> for MemberData.

Nothing outside the test class changes. The table and the new tests live in MainTests. Desk's helpers Set, Main and Field are called exactly as they are called now. No registry value or stored format is touched beyond what the test itself writes into the throw-away store.

A closing check, with values. Under the present test, with DisableExit alone set to 1, nothing is asserted at all. Under the new Theory, the row ("Exit", "mnuToolsExit") expects mnuToolsExit to be disabled. It expects mnuToolsArchiveNow, mnuToolsOptions, mnuToolsRegistration and mnuHelpAbout to be enabled. With all five values at 0, the new Fact expects all five items enabled, where today no test covers that case at all.

@@ -21,6 +21,23 @@
 	{
 		const string stMissing = "Missing registry key. Please re-install software.";
 
+		// Each Disable value under the settings key, by the item name that follows "Disable",
+		// with the menu item that it turns off.
+		public static object[][] Disables
+		{
+			get
+			{
+				return new[]
+				{
+					new object[] { "ArchiveNow", "mnuToolsArchiveNow" },
+					new object[] { "Options", "mnuToolsOptions" },
+					new object[] { "Registration", "mnuToolsRegistration" },
+					new object[] { "Exit", "mnuToolsExit" },
+					new object[] { "About", "mnuHelpAbout" }
+				};
+			}
+		}
+
 		private Process Start()
 		{
 			// The child inherits this process's environment and so the throw-away registry store
@@ -214,14 +231,37 @@
 		[Fact]
 		public void DisableValuesTurnMenuItemsOff()
 		{
-			string[] stItems = { "ArchiveNow", "Options", "Registration", "Exit", "About" };
-			foreach(string stItem in stItems)
-			{
-				Set("Disable" + stItem, 1);
-			}
-			frmMain main = Main();
-			Assert.All(new[] { "mnuToolsArchiveNow", "mnuToolsOptions", "mnuToolsRegistration", "mnuToolsExit", "mnuHelpAbout" },
-				stMenu => Assert.False(Field<MenuItem>(main, stMenu).Enabled));
+			foreach(object[] disable in Disables)
+			{
+				Set("Disable" + disable[0], 1);
+			}
+			frmMain main = Main();
+			Assert.All(Disables, disable => Assert.False(Field<MenuItem>(main, (string)disable[1]).Enabled));
+		}
+
+		[Theory]
+		[MemberData("Disables")]
+		public void EachDisableValueTurnsOffOnlyItsOwnMenuItem(string stItem, string stMenu)
+		{
+			Set("Disable" + stItem, 1);
+			frmMain main = Main();
+			Assert.False(Field<MenuItem>(main, stMenu).Enabled);
+			// The other four menu items keep working, so a value cannot switch off a neighbour's
+			// item or more than its own.
+			Assert.All(Disables.Where(disable => (string)disable[1] != stMenu),
+				disable => Assert.True(Field<MenuItem>(main, (string)disable[1]).Enabled));
+		}
+
+		[Fact]
+		public void DisableValuesOfZeroLeaveMenuItemsOn()
+		{
+			// Only 1 disables: a stored 0 is the same as no value at all.
+			foreach(object[] disable in Disables)
+			{
+				Set("Disable" + disable[0], 0);
+			}
+			frmMain main = Main();
+			Assert.All(Disables, disable => Assert.True(Field<MenuItem>(main, (string)disable[1]).Enabled));
 		}
 
 		[Fact]
